The end-of-match screen shows the result only in part. The local player's name plate gets win or lose art, but the opponent's plate is never touched, so it can carry the wrong result or none. The player shine and the reward panel have win and lose sprites in the inspector that are never applied, so both look the same after a victory and a defeat.

The whole screen should agree on the outcome: each plate shows its own side's result, and the shine and reward panel follow the local player's. Where that art isn't assigned, the existing look should stay.

SetGraphics receives the winner and the local player's side and goes one of two ways: SetWinScreen when they are equal, SetLooseScreen otherwise. Each of those swaps the background, the shine behind it and the localization key, and then puts a sprite on exactly one name plate, homeName or awayName, depending on the local side. That is all the art that reacts to the result.

The component declares more than that. There are playerWinShine and playerLooseShine, with playerShinem as the Image that would plainly take them, and there are rewardPanelWin and rewardPanelLoose next to rewardPanel. Neither of the two layout methods mentions any of these. Somebody can fill all six slots in the inspector and see no difference, which is a misleading thing for an inspector to offer.

The name plates are the more visible gap. Take winner HOME with the local player also HOME. Today homeName receives winName and awayName is left alone, so the opponent keeps whatever the plate held before. With the new lines homeName still receives winName and awayName receives looseName. In the mirrored case, winner HOME with the local player on the other side, awayName gets looseName today and homeName gets nothing; afterwards homeName gets winName as well.

An untouched plate is worse when the same screen object serves two matches. Suppose the local player wins as HOME, then plays the next match on the other side and wins again. The first call puts winName on homeName, the second puts winName on awayName, and nothing resets homeName, so both plates claim victory. I don't know whether the screen really outlives a match, but setting both plates on every call removes the question.

The smallest fix would be a few more assignments in each of the two methods. I don't like that, because the methods are already near copies of each other, and the plates need art from both results at the same time: the winner's sprite for one, the loser's for the other. Extending them in place means each method naming the other's sprite, and every further result-dependent element has to be remembered twice.

So I prefer to describe a result as data. A small private struct, ResultArt, holds the background, the background shine, the player shine, the reward panel, the name plate and the text key. WinArt and LooseArt each fill one from the serialized sprites. SetGraphics then takes one set for the local player and the other for the opponent, and the code that applies them exists once. A missing member in either set is easy to spot when the two stand side by side.

The decision itself must not move. The present branch treats anything other than equality as a loss, and I keep that as a playerWon flag computed from the same comparison. The opponent's set is simply the opposite of the local player's. I considered deriving each plate directly from whether the winner is HOME, but if PlayerSide ever held a value meaning neither side, a local player on the away side would flip from the lose plate to the win plate. Deriving from playerWon keeps the local plate exactly as it is now for every input.

The shine and the reward panel follow the local player's result, not the winner's side. There is one Image for each, and they sit in the same family as the background, which already works that way. It would be odd to hand the player a winning reward panel over a losing background.

Empty slots need care. Since the six shine and panel slots have had no effect from these layout methods, a prefab may well have left them blank without anyone noticing. I also know that GamePlayScene creates this component with AddComponent and assigns homePlayer and awayPlayer in code, so whether it fills every private slot still has to be checked. Assigning a sprite through a missing Image would throw in the middle of SetGraphics, and assigning a missing sprite to a present Image would replace good art with a blank rectangle.

For that reason the newly driven images go through a helper, SetIfAssigned, which writes only when both the Image and the sprite are there. The opponent's plate uses it too, because until now a screen could work with only the local side's plate connected. The background, the main shine and the local plate keep their direct assignments: they are required today, and quietly ignoring a missing one would hide a broken setup that currently shows itself.

The helper has one consequence I accept. If only one half of a pair is assigned, say rewardPanelWin without rewardPanelLoose, then a win followed by a loss on the same object leaves the winning panel in place. Remembering the initial sprite and restoring it would cover that, but it adds state for a half-finished setup. It is better to state beside the slots that they come in pairs, so I put that into the comments there.

Callers notice no change in how they call. UIManager calls SetGraphics with the winner and the player's side, and the signature stays. What does change is what appears on screen: the opponent's plate, the player shine and the reward panel now react. The localization keys remain "You win" and "You lose", and the reaction animation code that begins right after the branch still selects winningSpine from the winner. No serialized field is renamed, so references saved in prefabs keep resolving.

The explanatory text has to follow. The header says SetGraphics picks win or lose art from the local player's side, which is no longer the full story once the opponent gets the opposite plate, so it should mention that and the optional art. The comment over the comparison talks about a win or lose layout; it now selects a set of art and should say so.

A test should pin the four combinations of winner and local side, checking both plates each time along with the background and the text key. For a HOME winner it expects winName on homeName and looseName on awayName whichever side is local, while the background, player shine and reward panel switch with the local side. A second test should call SetGraphics twice on one instance with the sides swapped and check that no plate keeps the earlier result. A third should leave playerShinem and the reward panel sprites empty and check that the call completes and the panel keeps the sprite it started with.

@@ -1,6 +1,8 @@
 /*
  * Fills in the end-of-match screen. SetGraphics picks win or lose art by checking whether the
- * winner is the local player's side, then plays the reaction animations. SetPlayers and SetRewards
+ * winner is the local player's side, gives the opponent's name plate the opposite result, then
+ * plays the reaction animations. The player shine and reward panel art is optional: where a slot
+ * is empty the image keeps the art it already has. SetPlayers and SetRewards
  * write names, ratings and rewards, and Activate shows the panel with an animated shine. The
  * SetRewards tween reads the side stored by SetGraphics when it runs after its delay, so that side
  * decides which rating label counts up.
@@ -25,6 +27,7 @@
     [SerializeField]
     private Sprite looseBgShine;
 
+    // Optional pair for playerShinem, chosen by the local player's result. Assign both or neither.
     [SerializeField]
     private Sprite playerWinShine;
 
@@ -37,6 +40,7 @@
     [SerializeField]
     private Sprite looseName;
 
+    // Optional pair for rewardPanel, chosen by the local player's result. Assign both or neither.
     [SerializeField]
     private Sprite rewardPanelWin;
 
@@ -49,12 +53,14 @@
     [SerializeField]
     private Image shineObject;
 
+    // Both name plates are set for every match, each with the result of its own side.
     [SerializeField]
     private Image homeName;
 
     [SerializeField]
     private Image awayName;
 
+    // playerShinem and rewardPanel may be left empty; they are then skipped.
     [SerializeField]
     private Image playerShinem;
 
@@ -93,6 +99,20 @@
 
     public SkeletonGraphic homePlayer;
     public SkeletonGraphic awayPlayer;
+
+    /// <summary>
+    /// The art and text that belong to one result. One set describes a win and one a loss, so the
+    /// two sides of the screen can be filled from opposite sets.
+    /// </summary>
+    private struct ResultArt
+    {
+        public Sprite background;
+        public Sprite backgroundShine;
+        public Sprite playerShine;
+        public Sprite rewardPanel;
+        public Sprite namePlate;
+        public string textKey;
+    }
 
     /// <summary>
     /// Stored for the SetRewards tween, which uses playerSide to choose the rating label to
@@ -105,16 +125,14 @@
         winnerSide = winner;
         playerSide = playersSide;
 
-        // A winner equal to the local player's side selects the win layout; anything else selects
-        // the lose layout.
-        if (winner != playersSide)
-        {
-            SetLooseScreen(playersSide);
-        }
-        else
-        {
-            SetWinScreen(playersSide);
-        }
+        // A winner equal to the local player's side selects the win art; anything else selects
+        // the lose art. The opponent always gets the opposite set.
+        bool playerWon = winner == playersSide;
+        ResultArt playerArt = playerWon ? WinArt() : LooseArt();
+        ResultArt opponentArt = playerWon ? LooseArt() : WinArt();
+
+        SetResultArt(playerArt);
+        SetNamePlates(playersSide, playerArt, opponentArt);
 
         //Animation set
         SkeletonGraphic winningSpine = winner == PlayerSide.HOME ? homePlayer : awayPlayer;
@@ -184,36 +202,60 @@
         this.awayPlayer.Skeleton = awayPlayer.skeleton;
     }
 
-    private void SetLooseScreen(PlayerSide playerSide)
-    {
-        background.sprite = looseBacgkround;
-        shineObject.sprite = looseBgShine;
+    private ResultArt LooseArt()
+    {
+        return new ResultArt
+        {
+            background = looseBacgkround,
+            backgroundShine = looseBgShine,
+            playerShine = playerLooseShine,
+            rewardPanel = rewardPanelLoose,
+            namePlate = looseName,
+            textKey = "You lose"
+        };
+    }
+
+    private ResultArt WinArt()
+    {
+        return new ResultArt
+        {
+            background = winBackground,
+            backgroundShine = winBgShine,
+            playerShine = playerWinShine,
+            rewardPanel = rewardPanelWin,
+            namePlate = winName,
+            textKey = "You win"
+        };
+    }
+
+    private void SetResultArt(ResultArt art)
+    {
+        background.sprite = art.background;
+        shineObject.sprite = art.backgroundShine;
         // The key is passed to the localization component rather than shown directly.
-        winText.LocalizationKey = "You lose";
-
-        if (playerSide == PlayerSide.HOME)
-        {
-            homeName.sprite = looseName;
+        winText.LocalizationKey = art.textKey;
+
+        SetIfAssigned(playerShinem, art.playerShine);
+        SetIfAssigned(rewardPanel, art.rewardPanel);
+    }
+
+    private void SetNamePlates(PlayerSide playersSide, ResultArt playerArt, ResultArt opponentArt)
+    {
+        bool playerIsHome = playersSide == PlayerSide.HOME;
+        Image playerPlate = playerIsHome ? homeName : awayName;
+        Image opponentPlate = playerIsHome ? awayName : homeName;
+
+        // Setting both plates every time keeps a reused screen from showing an earlier result.
+        playerPlate.sprite = playerArt.namePlate;
+        SetIfAssigned(opponentPlate, opponentArt.namePlate);
+    }
+
+    private void SetIfAssigned(Image target, Sprite sprite)
+    {
+        // An empty slot leaves the image as it is instead of turning it into a blank rectangle.
+        if (target != null && sprite != null)
+        {
+            target.sprite = sprite;
         }
-        else
-        {
-            awayName.sprite = looseName;
-        }
-    }
-
-    private void SetWinScreen(PlayerSide playerSide)
-    {
-        background.sprite = winBackground;
-        shineObject.sprite = winBgShine;
-        winText.LocalizationKey = "You win";
-
-        if (playerSide == PlayerSide.HOME)
-        {
-            homeName.sprite = winName;
-        }
-        else
-        {
-            awayName.sprite = winName;
-        }
     }
 }
